The mission script tests are hard to read when they break. Many conditions are joined into one true/false check, so a failure doesn't say which script answered wrongly. Two tests also play two separate scenarios each, so a break in the first hides the second. Opponent settings that depend on n_current are only tried at 1, and multi-id conditions only with the missing id last. We want failures that name the offending script, one scenario per test, and cases for the other positions and counts, with every present check kept.

The weakest spot is the profile conditions. Five calls to Run are joined with && inside one Assert.True, and four more with || inside one Assert.False. When either fails, all xunit can report is that a boolean was not the expected one. Whoever reads that has to take the line apart by hand to learn whether money, respect, stars, crowns or energy went wrong.

The short-circuiting makes it worse. In the true group, the first script that returns false ends the evaluation, so a second wrong answer stays hidden until the first is repaired. Suppose HasStars(2) and HasCrowns(5) both return false. Under the present line the test says only that true was expected, and HasCrowns(5) is never run at all. The same holds for the false group, where the first true answer stops the rest.

I want a small helper that takes the expected result and any number of scripts, runs each one on its own, and keeps those that answered differently. With the same two wrong answers, the message becomes "Not True: HasStars(2); HasCrowns(5)". The script text is its own best label, so no separate descriptions are needed. System.Linq is already imported for the proposals helper, so nothing new comes in.

The obvious alternative is a theory with one row per condition, which xunit would also label. I decide against it here because each row would need its own GameRun.Start with the same profile, and starting the game some thirty times for read-only questions is probably wasteful. The conditions only read the profile, as the test's own name says, so sharing one start among them is sound, and the helper keeps the related scripts together under their comments.

One limit of the helper is worth knowing. If a script throws rather than returning a value, the exception leaves the helper straight away and the remaining scripts in that group are not run. I accept that: an unreadable script is a different kind of failure, with its own exception to look at, and catching it would blur the line between "answered wrongly" and "can't be read", which the ThrowsAny checks after the conditions treat as a distinct outcome.

While I am regrouping the conditions, the argument positions deserve attention. The comment says every id must be done, but the only negative case is MissionDone("O1", "A1"), with the missing mission last. An implementation that looked at nothing but the last id would return true for the O1 and H1 pair and false for that case, and so pass both. Adding MissionDone("A1", "O1") closes this: O1 is done, so a last-id-only reading returns true and the helper names the script.

BoughtCar has the same shape, since its two-car negative case also puts the car that isn't owned second. I add one with the unknown id first and the owned car second, which must be false too. The negation operator is only seen turning a false into a true, so I also ask for !BoughtCar("bender") to be false. For addons, wings 2 is matched exactly today; WINGS1 shows that the named level is a minimum there as well, as ENGINE0 already does for the engine.

The accept test carries two scenarios. First M4 is refused with the mission popup, then a fresh GameRun.Start puts F1 on the map and follows its accept scripts. If the popup text changes, the Assert.Contains on it fails and nothing about F1 is checked in that run. Each half already begins with its own start and profile, so they can stand as two facts. The only adjustment inside the second is that it declares its own screen variable.

The channel and episode test is built the same way. H1's changechannel is checked first, then the game is started again with B4 and the manager variable is reassigned. These are unrelated script functions, and a failure in one says nothing about the other. I split at the second start, and the episode half declares its own ProposalManager. Every assertion stays where it is relative to its start, so nothing is checked less than before.

Splitting does rely on GameRun.Start giving a clean game regardless of what ran earlier. That is probably already required, because xunit does not promise an order among the tests of a class, and each of them calls Start with just the keys it cares about. It is still worth confirming that the F1 scenario does not lean on the tutorialStarsWon value that only the M4 start sets.

The #IF theory has two rows, nothing done and M2 done. They can't tell a condition about M2 from one that merely asks whether any mission is complete. With O1 alone done the ELSE branch must still be taken, giving V3; with O1 and M2 both done the THEN branch must be taken, giving V2. Two more rows say exactly that, and the body needs no change.

For the opponent settings the setup fixes n_current at 1, and everything in that test runs there. One is the least telling multiplier: a formula that ignores the count gives the same skill as one that uses it. I move the setup into a helper that takes the count, leave the existing test at 1, and add a theory over 0, 1 and 2. Starting from SetSkill(0.5), SetDeltaSkill(10) should leave 0.5, 0.55 and 0.6. The last value also separates a linear rise from a compounding one, which would give 0.605, and comparing to four decimals keeps that difference.

SetCar gets its own fact for the other counts. At n_current 0 the first car of the list must be chosen, so a list of bender and an unknown id has to give bender. At 2 the two-entry list is exhausted by more than nothing at all, since its last index is 1, and the car must stay bender even though both entries are the unknown id. I don't know which car the character H starts with, so the first assertion alone might hold by luck; the existing test at 1 is what proves that SetCar switches cars.

Assigning 2 to n_current assumes the member is a plain value that H2's own settings do not clamp. It is written directly with 1 today, so that is probably right, but it is the first thing to check if the row for 2 fails. Nothing in the game code needs to change for any of this; what should come out is the same set of guarantees plus the new positions and counts, with failures that point at a script.

@@ -16,6 +16,27 @@
 			return GameCore.Instance.ExecuteFunction(code);
 		}
 
+		/// <summary>
+		/// Runs each script on its own and fails with the list of those that don't return what is expected.
+		/// </summary>
+		private static void AssertEach(bool expected, params string[] scripts)
+		{
+			string[] wrong = scripts.Where(script => Run(script) != expected).ToArray();
+			Assert.True(wrong.Length == 0, "Not " + expected + ": " + string.Join("; ", wrong));
+		}
+
+		/// <summary>
+		/// Starts with H2 on the map at the given n_current and the character H as the enemy.
+		/// </summary>
+		private static GameCore StartOpponent(int count)
+		{
+			GameRun.Start("currentEpisode", "EPISODE1", "proposals", "H2");
+			GameCore game = GameCore.Instance;
+			game.Enemy = game.proposalManager.GetCharacterById("H");
+			game.proposalManager.GetProposalById(0).n_current = count;
+			return game;
+		}
+
 		private static string Proposals()
 		{
 			ProposalManager pm = GameCore.Instance.proposalManager;
@@ -23,7 +44,7 @@
 		}
 
 		[Fact]
-		public void RequirementRefusesOrAcceptsAndTheAcceptScriptsTakeEffect()
+		public void RequirementNotMetRefusesWithTheMissionPopup()
 		{
 			// M4 needs #MissionDone("O1","H1") and only O1 is done: refused with the mission popup.
 			// The map's welcome tutorial is marked seen, so its popup doesn't hold the input.
@@ -31,11 +52,15 @@
 			string screen = GameRun.Do("tap btStartPagePlay", "wait 2", "tap btNext", "wait 1", "screen");
 			Assert.Equal(HotRodInterface.PubPage, GameRun.Page);
 			Assert.Contains("tfText: Finish the other missions first.", screen);
+		}
 
+		[Fact]
+		public void AcceptScriptsTakeEffect()
+		{
 			// F1 (entry fee 100) runs its code_onaccept; F2 follows, needs engine 1 (a new car has it)
 			// and its opponent_config sets Duke up for the race.
 			GameRun.Start("currentEpisode", "EPISODE1", "tutorialWelcomeToMap", "0", "proposals", "F1", "money", "100", "firstRewardNegProposalId", "F_BUY0", "secondRewardNegProposalId", "F_BUY0");
-			screen = GameRun.Do("tap btStartPagePlay", "wait 2", "tap btBuyProposalGreen", "wait 1", "screen");
+			string screen = GameRun.Do("tap btStartPagePlay", "wait 2", "tap btBuyProposalGreen", "wait 1", "screen");
 			ProposalManager pm = GameCore.Instance.proposalManager;
 			Assert.Equal("M_NEG1", pm.firstRewardNegProposalId);
 			Assert.Equal("M_NEG2", pm.secondRewardNegProposalId);
@@ -56,24 +81,25 @@
 			GameRun.Start("currentEpisode", "EPISODE1", "proposalsCompleted", "O1;H1", "episodesCompleted", "EPISODE0",
 				"money", "100", "respect", "5", "stars", "2");
 			// Limits are inclusive.
-			Assert.True(Run("HasMoney(100)") && Run("HasRespect(5)") && Run("HasStars(2)") && Run("HasCrowns(5)") && Run("HasEnergy(100)"));
-			Assert.False(Run("HasMoney(101)") || Run("HasRespect(6)") || Run("HasStars(3)") || Run("HasCrowns(6)"));
-			// Every id must be done; ids are read in any case.
-			Assert.True(Run("#MissionDone(\"O1\",\"H1\")") && Run("MissionDone(\"h1\")") && Run("EpisodeDone(\"EPISODE0\")"));
-			Assert.False(Run("MissionDone(\"O1\", \"A1\")") || Run("EpisodeDone(\"EPISODE1\")"));
+			AssertEach(true, "HasMoney(100)", "HasRespect(5)", "HasStars(2)", "HasCrowns(5)", "HasEnergy(100)");
+			AssertEach(false, "HasMoney(101)", "HasRespect(6)", "HasStars(3)", "HasCrowns(6)");
+			// Every id must be done, wherever it stands in the list; ids are read in any case.
+			AssertEach(true, "#MissionDone(\"O1\",\"H1\")", "MissionDone(\"h1\")", "EpisodeDone(\"EPISODE0\")");
+			AssertEach(false, "MissionDone(\"O1\", \"A1\")", "MissionDone(\"A1\", \"O1\")", "EpisodeDone(\"EPISODE1\")");
 			// A new car has engine 1 and wings 2; the level named is a minimum.
-			Assert.True(Run("HasAddon(\"ENGINE1\")") && Run("HasAddon(\"wings2\")") && Run("HasAddon(\"ENGINE0\")"));
-			Assert.False(Run("HasAddon(\"ENGINE2\")") || Run("HasAddon(\"GEARBOX1\")"));
-			Assert.True(Run("BoughtCar(\"bender\")") && Run("CurrentCar(\"BENDER\")") && Run("!BoughtCar(\"jaguar\")"));
-			Assert.False(Run("BoughtCar(\"bender\", \"jaguar\")") || Run("BoughtCar(\"nocar\")"));
-			Assert.False(Run("GenericLiveryOwned(1)") || Run("GenericDecalEquipped(1)"));
+			AssertEach(true, "HasAddon(\"ENGINE1\")", "HasAddon(\"wings2\")", "HasAddon(\"ENGINE0\")", "HasAddon(\"WINGS1\")");
+			AssertEach(false, "HasAddon(\"ENGINE2\")", "HasAddon(\"GEARBOX1\")");
+			// Every car must be owned, wherever it stands in the list.
+			AssertEach(true, "BoughtCar(\"bender\")", "CurrentCar(\"BENDER\")", "!BoughtCar(\"jaguar\")");
+			AssertEach(false, "BoughtCar(\"bender\", \"jaguar\")", "BoughtCar(\"nocar\", \"bender\")", "BoughtCar(\"nocar\")", "!BoughtCar(\"bender\")");
+			AssertEach(false, "GenericLiveryOwned(1)", "GenericDecalEquipped(1)");
 			// An unquoted id and an addon without its level can't be read.
 			Assert.ThrowsAny<Exception>(() => Run("MissionDone(O1)"));
 			Assert.ThrowsAny<Exception>(() => Run("HasAddon(\"ENGINE\")"));
 		}
 
 		[Fact]
-		public void ActionsChangeChannelAndEpisode()
+		public void ChangeChannelReplacesTheChannelsProposal()
 		{
 			// H1's changechannel runs when it is done: G2 takes the garage channel's place.
 			GameRun.Start("currentEpisode", "EPISODE1", "proposals", "H1;G1");
@@ -82,11 +108,15 @@
 			Assert.True(pm.OnProposalDone());
 			Assert.Equal("H1;G2", Proposals());
 			Assert.Equal("garage", pm.GetProposalFromDictionaryById("G2").channel);
+		}
 
+		[Fact]
+		public void ChangeEpisodeBringsInTheEpisodesList()
+		{
 			// B4's next entry #ChangeEpisode("EPISODE1") marks the tutorial done and brings in the
 			// episode's list; an unknown episode changes nothing.
 			GameRun.Start("proposals", "B4");
-			pm = GameCore.Instance.proposalManager;
+			ProposalManager pm = GameCore.Instance.proposalManager;
 			Assert.True(Run("#ChangeEpisode(\"NOWHERE\")"));
 			Assert.Equal("B4", Proposals());
 			pm.LoadNextProposals();
@@ -98,6 +128,8 @@
 		[Theory]
 		[InlineData("", "V3")]
 		[InlineData("M2", "V2")]
+		[InlineData("O1", "V3")]
+		[InlineData("O1;M2", "V2")]
 		public void IfNextEntryAddsTheBranchTheConditionPicks(string done, string added)
 		{
 			// V1's next is #IF MissionDone("M2") : THEN V2 ELSE V3.
@@ -110,10 +142,7 @@
 		[Fact]
 		public void OpponentSettingsActOnTheEnemy()
 		{
-			GameRun.Start("currentEpisode", "EPISODE1", "proposals", "H2");
-			GameCore game = GameCore.Instance;
-			game.Enemy = game.proposalManager.GetCharacterById("H");
-			game.proposalManager.GetProposalById(0).n_current = 1;
+			GameCore game = StartOpponent(1);
 			// Any second argument makes the skill negative.
 			Assert.True(Run("SetSkill(0.5, 1)"));
 			Assert.Equal(-0.5f, game.Enemy.skill);
@@ -129,5 +158,29 @@
 			Assert.Equal("jaguar", game.Enemy.vehicleId);
 			Assert.ThrowsAny<Exception>(() => Run("SetAntiSurpass(1)"));
 		}
+
+		[Theory]
+		[InlineData(0, 0.5f)]
+		[InlineData(1, 0.55f)]
+		[InlineData(2, 0.6f)]
+		public void DeltaSkillGrowsWithTheCount(int count, float skill)
+		{
+			// 10 percent of the skill set, once for each n_current.
+			GameCore game = StartOpponent(count);
+			Run("SetSkill(0.5);SetDeltaSkill(10)");
+			Assert.Equal(skill, game.Enemy.skill, 4);
+		}
+
+		[Fact]
+		public void SetCarCountsItsListFromZero()
+		{
+			GameCore game = StartOpponent(0);
+			Run("SetCar(\"bender\",\"nocar\")");
+			Assert.Equal("bender", game.Enemy.vehicleId);
+			// Two cars are n_current 0 and 1; at 2 the car stays.
+			game.proposalManager.GetProposalById(0).n_current = 2;
+			Run("SetCar(\"nocar\",\"nocar\")");
+			Assert.Equal("bender", game.Enemy.vehicleId);
+		}
 	}
 }
